The layout tests each pin a single point and leave the boundaries around it untested. Column letters are checked only around Z/AA, and cell locations with one row and column pair. Data ranges and cell positions are checked for one cell count per orientation. Data column placement covers one index per table shape, and never a title without a label column or a label column without a title. The tests should cover the letter and location boundaries, several cell counts, and every combination of title and labels at several column indices.

The file pins the layout helpers with hand-picked single cases. ColumnLetters asserts 26, 27 and 28 plus one ConvertToExcelLocation call. The two range tests each call GetDataRangeStr and GetCellPosition with one fixed last argument: 4 for the vertical table and 2 for the horizontal one. PlacesDataColumns builds four tables and reads one index from each. An off-by-one that only appears at the first column, at 52/53 or 702, at a different cell count, or with only one of title and label present would pass all of these.

I start with the letters. The existing comment already states the rule: columns are 1-based, 26 is the last single letter, 27 starts the two-letter names. From that rule, 1 is A, 52 is AZ, 53 is BA, and 702 is ZZ (26 × 26 + 26), the last two-letter name. I turn ColumnLetters into an xunit Theory with InlineData rows. The three existing values stay as rows, so no check is dropped. The location check becomes its own Theory, keeping (5, 3) → C5 and adding (1, 1) → A1 and (10, 27) → AA10. The second one crosses the letter boundary inside a location. The comment about the row coming first moves with it.

For the ranges I don't want to guess fresh absolute strings from the helpers' parameters. I tie the new cases to the values the file already fixes. In the vertical table, GetDataRangeStr(attributes, 2, 3, 0, 4) gives C3:C6 and GetCellPosition gives C6. So the last argument is a cell count, the range starts at C3, and it ends on row 2 + count. For count 4 that is row 6, and ConvertToExcelLocation(6, 3) gives C6, matching today's value. In the horizontal table the count-2 call gives C4:D4 and D4. The end moves along row 4 to column 2 + count, and ConvertToExcelLocation(4, 4) is D4.

I loop count from 2 to 6 and make two assertions each time. The cell position must equal the computed end. The range must be the fixed start, a colon, and that same end. Count 3 in the vertical table then expects C5 and C3:C5. Count 5 in the horizontal table expects G4 and C4:G4.

I start at 2 deliberately. For a single cell the helper might write C3 rather than C3:C3, and nothing in the file settles which. Pinning it would be a guess, not a check.

For placement I read the existing four cases as a rule. In the bare vertical table, data column 1 sits at row 2, column 4. So index i goes to column Left + i on row Top. Adding a title and a label column moves column 1 to row 3, column 5, which is one row for the title and one column for the label column. In the bare horizontal table, index 1 is at row 3, column 3, so index i goes to row Top + i in column Left. With a title and a label column, index 0 is at row 4: one row for the title and one for the label row. From this, a vertical title-only table puts index 1 at row 3, column 4. A vertical label-only table puts it at row 2, column 5. The horizontal title-only and label-only tables both put index 1 at row 4, column 3.

I express this as a new Theory with parameters for orientation, title, labels, index, and expected top and left. The XML is built from those parameters instead of written out for each case. I keep PlacesDataColumns exactly as it is, so its four assertions remain.

Each generated table has three data columns, so index 2 always refers to a column that exists. I don't want GetCurrentDataArrayPosition to be tested past the end of the table. The Label attribute goes on the data columns only in vertical tables. Only one horizontal table in this file carries it, and Attributes asserts that FillTableAttributes accepts every table. An unfamiliar attribute could fail that assertion for a reason unrelated to placement. The label column holds a single label, like the shared string in PlacesDataColumns, which is already accepted in both orientations.

For expected values at index 0, the bare tables give row 2, column 3 in both orientations, the table's own corner. At index 2 the bare vertical table gives column 5 and the bare horizontal table gives row 4. With title and label together at index 2, the vertical table gives row 3, column 6 and the horizontal table gives row 6, column 3.

I also update the file's opening comment. It currently lists only what is checked. It should say that the letter and location boundaries, several cell counts, and every title and label combination are now covered. The Xunit using already supplies Theory and InlineData, and no production code changes.

@@ -2,7 +2,8 @@
  * Checks how tables described in XML are laid out on a sheet: column letters, the data, title,
  * label and header ranges of vertical and horizontal tables, and where each data column starts.
  * Each table is parsed from an inline string by the Attributes helper, which also requires
- * FillTableAttributes to accept it.
+ * FillTableAttributes to accept it. Letters and locations are checked across their boundaries,
+ * ranges across several cell counts, and placement for every mix of title and label column.
  */
 using System.Xml;
 using BelneLia.ASWXL.ASWWorkbookLib;
@@ -29,15 +30,29 @@
             return attributes;
         }
 
-        [Fact]
-        public void ColumnLetters()
+        [Theory]
+        [InlineData(1, "A")]
+        [InlineData(26, "Z")]
+        [InlineData(27, "AA")]
+        [InlineData(28, "AB")]
+        [InlineData(52, "AZ")]
+        [InlineData(53, "BA")]
+        [InlineData(702, "ZZ")]
+        public void ColumnLetters(int column, string letters)
         {
             // Columns are 1-based: 26 is the last single letter and 27 starts the two-letter
-            // names; ConvertToExcelLocation takes the row first, so (5, 3) is C5.
-            Assert.Equal("Z", Helper.FindLeftChar(26));
-            Assert.Equal("AA", Helper.FindLeftChar(27));
-            Assert.Equal("AB", Helper.FindLeftChar(28));
-            Assert.Equal("C5", Helper.ConvertToExcelLocation(5, 3));
+            // names, which run out at 702, ZZ.
+            Assert.Equal(letters, Helper.FindLeftChar(column));
+        }
+
+        [Theory]
+        [InlineData(5, 3, "C5")]
+        [InlineData(1, 1, "A1")]
+        [InlineData(10, 27, "AA10")]
+        public void ExcelLocations(int row, int column, string location)
+        {
+            // ConvertToExcelLocation takes the row first, so (5, 3) is C5.
+            Assert.Equal(location, Helper.ConvertToExcelLocation(row, column));
         }
 
         [Fact]
@@ -49,6 +64,12 @@
 
             Assert.Equal("C3:C6", Helper.GetDataRangeStr(attributes, 2, 3, 0, 4));
             Assert.Equal("C6", Helper.GetCellPosition(attributes, 2, 3, 0, 4));
+            // Whatever the cell count, the range runs down column C from row 3 to the cell position.
+            for (int count = 2; count <= 6; count++)
+            {
+                Assert.Equal(Helper.ConvertToExcelLocation(2 + count, 3), Helper.GetCellPosition(attributes, 2, 3, 0, count));
+                Assert.Equal("C3:" + Helper.ConvertToExcelLocation(2 + count, 3), Helper.GetDataRangeStr(attributes, 2, 3, 0, count));
+            }
             // The title in row 2 spans the label column and both data columns, C to E; header row
             // 3 spans the same three columns, and the single label takes C3:C4.
             Assert.Equal("C2:E2", Helper.GetTitleRange(attributes, table));
@@ -65,6 +86,12 @@
 
             Assert.Equal("C4:D4", Helper.GetDataRangeStr(attributes, 4, 3, 0, 2));
             Assert.Equal("D4", Helper.GetCellPosition(attributes, 4, 3, 0, 2));
+            // Whatever the cell count, the range runs along row 4 from column C to the cell position.
+            for (int count = 2; count <= 6; count++)
+            {
+                Assert.Equal(Helper.ConvertToExcelLocation(4, 2 + count), Helper.GetCellPosition(attributes, 4, 3, 0, count));
+                Assert.Equal("C4:" + Helper.ConvertToExcelLocation(4, 2 + count), Helper.GetDataRangeStr(attributes, 4, 3, 0, count));
+            }
             // Horizontally, two labels make the title two columns wide, C to D, and the label
             // range sits in row 3 beneath it.
             Assert.Equal("C2:D2", Helper.GetTitleRange(attributes, table));
@@ -89,5 +116,32 @@
             Attributes("<Table Vertical='false' Top='2' Left='3'><DataColumn><Cell /></DataColumn></Table>", out table).GetCurrentDataArrayPosition(1, out top, out left);
             Assert.Equal(new[] { 3, 3 }, new[] { top, left });
         }
+
+        [Theory]
+        [InlineData(true, false, false, 0, 2, 3)]
+        [InlineData(true, false, false, 2, 2, 5)]
+        [InlineData(true, true, false, 1, 3, 4)]
+        [InlineData(true, false, true, 1, 2, 5)]
+        [InlineData(true, true, true, 2, 3, 6)]
+        [InlineData(false, false, false, 0, 2, 3)]
+        [InlineData(false, false, false, 2, 4, 3)]
+        [InlineData(false, true, false, 1, 4, 3)]
+        [InlineData(false, false, true, 1, 4, 3)]
+        [InlineData(false, true, true, 2, 6, 3)]
+        public void PlacesEachDataColumn(bool vertical, bool title, bool labels, int index, int expectedTop, int expectedLeft)
+        {
+            // A title always takes a row; a label column takes a column in a vertical table and a
+            // row in a horizontal one. Three data columns keep every index inside the table.
+            string dataLabel = vertical ? " Label='D'" : "";
+            string xml = "<Table Vertical='" + (vertical ? "true" : "false") + "'" + (title ? " Title='T'" : "") + " Top='2' Left='3'>" +
+                (labels ? "<LabelColumn><Label>a</Label></LabelColumn>" : "");
+            for (int column = 0; column < 3; column++)
+                xml += "<DataColumn" + dataLabel + "><Cell /></DataColumn>";
+
+            XmlNode table;
+            int top, left;
+            Attributes(xml + "</Table>", out table).GetCurrentDataArrayPosition(index, out top, out left);
+            Assert.Equal(new[] { expectedTop, expectedLeft }, new[] { top, left });
+        }
     }
 }
